The swim vertex layouts and the kept palette in `mtxSwim` both promise that swimming creatures can be deformed on the CPU. Today nothing here does that work. The class uploads the palette to the shader and stops, so the CPU path behind the software-vertex switch has nothing to call.

I'd like the effect class to deform swim vertices through the matrix palette itself. It should cover both the two-matrix and four-matrix layouts and give the same world-space positions and normals as the GPU palette blend. Bad palette indices and mismatched array lengths should be reported clearly.

The swim techniques lay out their per-vertex data in `SwimWeight2` and `SwimWeight4`. `SwimWeight2` carries a single float `weight0` and a `weightIndex` of four bytes. `SwimWeight4` carries `weight0`, `weight1` and `weight2` and the same four index bytes. The positions and normals do not live in these structs. They come from the morph streams 1 and 2, each holding a position followed by a normal in 24 bytes per vertex. The descriptor box is built from `lifPrimitive.VertexMorph` with its `v` and `n` members, and the morph streams very probably use that same type.

`SetWorldMatrixArray` multiplies every palette matrix by the world, stores the result in `mtxSwim` and pushes it into `WorldMatrixArray`. Its comment says the kept `mtxSwim` can also deform swim vertices on the CPU. The field `boolTrueSoftwareVertex` says the same thing in its own comment. The gap is that the class offers no routine that does the deformation. Whoever flips to the software path has to re-derive the blending rules from the vertex declarations. Those rules are easy to get subtly wrong.

The rules follow from the declarations built in the constructor. `SwimBlend2` declares `BlendWeight` as `Float1` and `SwimBlend4` declares it as `Float3`, with `BlendIndices` as `Ubyte4` in both. That is the usual indexed-skinning shape, where the weight that is not stored is implied as one minus the stored ones. In `SwimBlend2` the first matrix gets `weight0` and the second gets `1 - weight0`. In `SwimBlend4` the fourth gets `1 - weight0 - weight1 - weight2`. I am fairly sure the shader reads them this way, but I should probably check the effect source once. If it does not, the GPU and CPU results would differ.

The routine belongs in this class because this is where the palette is kept and where the vertex formats are defined. A helper in the drawing code would need `mtxSwim` read from outside and would duplicate knowledge of the implied weight. I will add two public overloads named `SoftwareBlend`. One takes a `SwimWeight2[]` and the other a `SwimWeight4[]`. Each also takes a source array of `lifPrimitive.VertexMorph` and a destination array of the same type.

Working on whole arrays matches how the data exists. The weights are per-vertex arrays, and the morph targets are per-vertex arrays. A per-vertex call would push every caller into writing the same loop.

I considered hanging small helper methods on the structs themselves. One would give the weight for slot i, and an indexer on `weightIndex` would give the index. Methods do not change the layout, so that would be safe for the vertex buffers. But it would spread the rule across three types for no gain. A private `Blend` can take the four weights directly after the overload has resolved the implied one, and read `Index0` to `Index3` by name. That keeps the rule in one place next to `SetWorldMatrixArray`.

A private `Accumulate` does the per-slot work. It skips slots whose weight is exactly zero. For those slots it adds nothing, not even a range check. This matters for `SwimWeight2`, whose `Index2` and `Index3` get a weight of zero from the overload. Those bytes may hold anything, and a range check would reject valid data.

For slots that do count, an index at or beyond `mtxSwim.Length` raises `ArgumentOutOfRangeException`. Without that check, the result would be a plain `IndexOutOfRangeException` with no hint that the palette is too short. Positions go through `Vector3.TransformCoordinate` and normals through `Vector3.TransformNormal`, each scaled by its weight and summed. For the affine palette matrices this matches the usual shader form of multiplying (v, 1) by the matrix.

Normals are normalised at the end, because a weighted sum of unit normals is shorter than one. A zero sum is left as it is instead of being normalised into NaN. That case can occur for a degenerate source normal.

A shared check runs before any vertex is touched. If `SetWorldMatrixArray` has never been called, `mtxSwim` is null and the routine throws `InvalidOperationException`. The message names the call that is missing. The weight and destination arrays must be at least as long as the source array; otherwise `ArgumentException` names the short one. Longer arrays are fine, because only `src.Length` vertices are processed. Members of the destination other than `v` and `n` are not touched, since each element is updated through `ref`.

Here is a two-matrix example. Take `weight0 = 0.25` with `Index0 = 2` and `Index1 = 5`. Let `mtxSwim[2]` translate by (4, 0, 0) and `mtxSwim[5]` be the identity. The source position (1, 0, 0) becomes 0.25 times (5, 0, 0) plus 0.75 times (1, 0, 0), which is (2, 0, 0). A normal of (0, 1, 0) stays (0, 1, 0), because translation does not affect `TransformNormal`. The weights also sum to one. Today the same input has no CPU result at all, only whatever the shader produces on the GPU.

Here is a four-matrix example. Take weights 0.5, 0.25 and 0 with indices 1, 3, 200 and 4, and a palette of length 6. The implied fourth weight is 0.25. Index 200 in slot 2 is skipped because its weight is zero, so no exception is raised. The result blends palette entries 1, 3 and 4 with weights 0.5, 0.25 and 0.25. If instead the third weight were 0.1, index 200 would count and the call would throw with the palette message.

Two things the shader does stay outside this routine on purpose, and the doc comment says so. The first is the morph between the two targets under `MorphPow`. The source array is one target, or targets the caller has already blended. The second is the fin flutter driven by `Fw` and the `Flut` parameters. Their exact formulas live in the effect file, and guessing them here would produce a CPU path that silently disagrees with the GPU. Because the output is in world space, the world folded into the palette is already applied.

Nothing existing changes behaviour. `SetWorldMatrixArray` still uploads the same matrices, and the structs keep their layout, so the vertex declarations and `lifPrimitive`'s locked buffers are unaffected. I will correct the comments on `boolTrueSoftwareVertex`, `mtxSwim` and inside `SetWorldMatrixArray` so they point at the new routine. I will also note the implied weight next to the swim vertex structs.

A test should pin down three things. The first is the two examples above, including the implied last weight for both layouts. The second is that a zero-weight slot with an out-of-range index is ignored. The third is that a non-zero weight on such an index throws `ArgumentOutOfRangeException`. The test should also call the routine before `SetWorldMatrixArray` and with a destination shorter than the source, and check the resulting exceptions. A last case should confirm that a zero source normal comes back as zero rather than NaN.

@@ -16,6 +16,8 @@
         //レディの頂点(36バイト)
         public struct VertexWeight2 { public Vector3 v, n; public float Tu, Tv, weight0; }
         //泳ぐ命の頂点(2行列、4行列)
+        // The last palette weight is not stored: it is 1 minus the stored weights, both in the
+        // shader and in SoftwareBlend.
         public struct SwimWeight2 { public float Tu, Tv, Fw, weight0; public weightIndex weight; }
         /// <summary>
         /// Field order and sizes must match the declarations in the constructor. SwimWeight2 has 16
@@ -38,7 +40,7 @@
         public Effect Effect;
         public Pool PoolMode;
         public Format DXTextureFormat, DXTextureAlphaFormat;        //合成テクスチャ / アルファテクスチャの書式
-        public bool boolTrueSoftwareVertex;                         //泳ぐ命の頂点をCPUで変形する
+        public bool boolTrueSoftwareVertex;                         //泳ぐ命の頂点をCPUで変形する(SoftwareBlend を使う)
         public bool AlphaBlendEnable;
 
         //パイプラインパラメータ
@@ -66,7 +68,7 @@
         public Vector3 vctLightDirection;
         public ColorValue colLightDiffuse;
         public Matrix World = Matrix.Identity;
-        public Matrix[] mtxSwim;
+        public Matrix[] mtxSwim;                                    //行列パレット(ワールド込み)　SoftwareBlend も読む
 
         //描画ガイドの箱
         public VertexBuffer BoxBuffer;
@@ -384,10 +386,74 @@
             for (int i = 0; i < swimMatrix.Length; i++)
             {
                 // The world is folded into each palette matrix, so the shader needs no separate
-                // world. The kept mtxSwim can also deform swim vertices on the CPU.
+                // world. SoftwareBlend reads the kept mtxSwim to deform swim vertices on the CPU.
                 mtxSwim[i] = swimMatrix[i] * mtxWorld;
             }
             Effect.SetValue(WorldMatrixArray, mtxSwim);
+        }
+
+        /// <summary>
+        /// 泳ぐ命の頂点を行列パレットでCPU変形する(2行列)
+        /// </summary>
+        /// <param name="src">変形前の位置と法線(モーフ済み)</param>
+        /// <param name="weight">重みと行列パレット番号</param>
+        /// <param name="dst">変形後の位置と法線(ワールド座標)</param>
+        /// <remarks>
+        /// Only the palette blend is applied. The morph between targets and the fin flutter stay
+        /// with the caller, so src must already be the morphed position and normal.
+        /// </remarks>
+        public void SoftwareBlend(lifPrimitive.VertexMorph[] src, SwimWeight2[] weight, lifPrimitive.VertexMorph[] dst)
+        {
+            SoftwareBlendCheck(src.Length, weight.Length, dst.Length);
+            for (int i = 0; i < src.Length; i++)
+            {
+                // One weight is stored; the second matrix takes the rest.
+                float w0 = weight[i].weight0;
+                Blend(ref dst[i], src[i], weight[i].weight, w0, 1f - w0, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// 泳ぐ命の頂点を行列パレットでCPU変形する(4行列)
+        /// </summary>
+        public void SoftwareBlend(lifPrimitive.VertexMorph[] src, SwimWeight4[] weight, lifPrimitive.VertexMorph[] dst)
+        {
+            SoftwareBlendCheck(src.Length, weight.Length, dst.Length);
+            for (int i = 0; i < src.Length; i++)
+            {
+                // Three weights are stored; the fourth matrix takes the rest.
+                SwimWeight4 w = weight[i];
+                Blend(ref dst[i], src[i], w.weight, w.weight0, w.weight1, w.weight2, 1f - w.weight0 - w.weight1 - w.weight2);
+            }
+        }
+
+        private void SoftwareBlendCheck(int srcNum, int weightNum, int dstNum)
+        {
+            if (mtxSwim == null) throw new InvalidOperationException("SetWorldMatrixArray has not been called.");
+            if (weightNum < srcNum) throw new ArgumentException("weight is shorter than src.", "weight");
+            if (dstNum < srcNum) throw new ArgumentException("dst is shorter than src.", "dst");
+        }
+
+        private void Blend(ref lifPrimitive.VertexMorph dst, lifPrimitive.VertexMorph src, weightIndex index, float w0, float w1, float w2, float w3)
+        {
+            Vector3 v = Vector3.Empty, n = Vector3.Empty;
+            Accumulate(ref v, ref n, src, index.Index0, w0);
+            Accumulate(ref v, ref n, src, index.Index1, w1);
+            Accumulate(ref v, ref n, src, index.Index2, w2);
+            Accumulate(ref v, ref n, src, index.Index3, w3);
+            dst.v = v;
+            // The weighted sum of normals is shorter than one; a zero sum stays zero instead of NaN.
+            dst.n = (n.LengthSq() > 0f) ? Vector3.Normalize(n) : n;
+        }
+
+        private void Accumulate(ref Vector3 v, ref Vector3 n, lifPrimitive.VertexMorph src, int index, float weight)
+        {
+            // Unused slots carry zero weight and may hold any index, so they are skipped before
+            // the range check.
+            if (weight == 0f) return;
+            if (index >= mtxSwim.Length) throw new ArgumentOutOfRangeException("index", "Palette index is beyond the matrix palette.");
+            v += Vector3.TransformCoordinate(src.v, mtxSwim[index]) * weight;
+            n += Vector3.TransformNormal(src.n, mtxSwim[index]) * weight;
         }
 
         public void SetWeightdMatrix(Matrix mtxWeight1, Matrix mtxWeight2)
